The schema picker on the table screen ignores what the screen already knows. A list assigned through Schemas is thrown away as soon as LoadData runs, so the user can only choose between the two built-in names. The picker also does not follow the schema already set in the field, so pressing Done without turning the wheel may replace it.

The picker should offer the assigned schemas, including ones assigned after loading, and start on the field's schema when it is among them. Done should take the row on display. Without an assigned list, or with an empty one, the present choices stay.

LoadData assigns a fresh list holding opa1 and opa2 to schemas every time it runs, and the comment above that line admits that it overwrites whatever came in through Schemas. The setter only stores the reference. SqlServerTableAddEditDataController calls LoadData on this screen, so even a list assigned after one load is lost at the next. The property therefore accepts a value that never lasts, and the picker built a few lines later has nothing to offer but the two fixed names.

The second half of the need is the relation between the field and the wheel. SchemaName writes txtSchema.Text and does nothing else, and no row is selected where the picker gets its model. A new UIPickerView starts on its first row, so the wheel shows the first schema whatever the field says. Done then writes model.SelectedValue. I do not know for certain what that property returns before the wheel has been turned, but it is probably the first entry or nothing, and hardly the schema the screen was opened with.

I keep the two built-in names, but only as a fallback: LoadData uses them when schemas is still null. That leaves any screen that never assigns a list exactly as it is in what it offers, and it makes repeated loads harmless, because an assigned list survives each of them. Moving the default into the field's declaration would work as well, but the fallback in LoadData stays next to the picker that needs it.

The setter has to do more than store. If the picker already exists, I hand the new list to its SchemaPickerModel through Values, reload the components and turn the wheel again. I store a copy of the list, because the position of a schema now decides what Done writes, and a caller that sorts or trims its own list later should not shift those positions. Null and an empty list are ignored: neither gives the user anything to choose, and today LoadData replaces both with the built-in names. It still has to be checked that the model takes its rows from Values and not from something it remembers from its construction.

Turning the wheel goes into one private method, ShowCurrentSchema, which looks up txtSchema.Text in the list and calls Select on the picker. It is needed from three places: the SchemaName setter, the Schemas setter, and LoadData once the model is set. I considered hooking the field's EditingDidBegin event instead, but LoadData can run more than once and would attach another handler each time. Select does not call back into the model when it is used from code, so positioning the wheel does not count as a choice by the user.

That last point is also why Done cannot go on reading model.SelectedValue: the model would not learn about a row selected from code. Done asks the picker for its selected row and takes the entry at that position in schemas. UIKit returns -1 when no row is selected, so the position is checked against both ends of the list, and the field is left alone if it does not fit.

Take a caller that assigns sales, hr and audit, sets SchemaName to hr, and then has LoadData run. Under the present lines the list becomes opa1 and opa2, and hr cannot be picked at all. With the new ones the wheel offers the three names, stands on row 1, and Done leaves hr in the field. With no list assigned and SchemaName set to opa2, the choices remain opa1 and opa2, but the wheel now starts on row 1 instead of row 0.

A schema that is missing from the list leaves the wheel where it is, and Done then writes the row on display, which is at least what the user sees. The lookup is exact, so a difference in case counts as missing. Tests should pin down that an assigned list survives two calls of LoadData, that a list assigned after loading reaches the picker, that null and empty change nothing, and that Done on an untouched wheel keeps a listed schema.

@@ -85,7 +85,10 @@
 		}
 
 		public string SchemaName {
-			set { txtSchema.Text = value; }
+			set {
+				txtSchema.Text = value;
+				ShowCurrentSchema ();
+			}
 		}
 
 		#endregion
@@ -124,16 +127,47 @@
 			LoadTable ();
 		}
 
+		/// <summary>
+		/// The schemas that the picker offers. A picker that already exists takes them over at once.
+		/// Null or an empty list leaves the present schemas in place.
+		/// </summary>
 		public List<string> Schemas {
-			set { schemas = value; }
+			set {
+				if (value == null || value.Count == 0)
+					return;
+
+				// A copy, so that later changes to the caller's list cannot shift the rows.
+				schemas = value.ToList ();
+
+				if (schemaPicker == null)
+					return;
+
+				((SchemaPickerModel)schemaPicker.Model).Values = schemas;
+				schemaPicker.ReloadAllComponents ();
+				ShowCurrentSchema ();
+			}
+		}
+
+		/// <summary>
+		/// Turns the picker to the schema in the field. A schema that is not listed leaves it where it is.
+		/// </summary>
+		private void ShowCurrentSchema ()
+		{
+			if (schemaPicker == null)
+				return;
+
+			int row = schemas.IndexOf (txtSchema.Text);
+
+			if (row >= 0)
+				schemaPicker.Select (row, 0, false);
 		}
 
 		public override void LoadData ()
 		{
 			InitSchemaSpinner ();
 
-			// Overwrites any list assigned through Schemas.
-			schemas = new List<string> { "opa1", "opa2" };
+			// Used only as long as no list has been assigned through Schemas.
+			schemas = schemas ?? new List<string> { "opa1", "opa2" };
 
 			schemaPicker = new UIPickerView ();
 			
@@ -152,6 +186,7 @@
 			
 			// Set the Picker model
 			this.schemaPicker.Model = model;
+			ShowCurrentSchema ();
 			
 			// Setting InputView makes the picker replace the keyboard when txtSchema is edited.
 			this.txtSchema.InputView = schemaPicker;
@@ -164,7 +199,12 @@
 			
 			// Create a 'done' button for the PickerView
 			UIBarButtonItem doneButton = new UIBarButtonItem ("Done", UIBarButtonItemStyle.Plain, (sender, e) => {
-				this.txtSchema.Text = model.SelectedValue;
+				// The row on display counts, even when the user has not turned the wheel.
+				int row = (int)this.schemaPicker.SelectedRowInComponent (0);
+
+				if (row >= 0 && row < schemas.Count)
+					this.txtSchema.Text = schemas [row];
+
 				this.schemaPicker.RemoveFromSuperview ();
 			});
 
